The village tests look at each window once, for one fixed player and in one state. A window that keeps the previous player's team, forgets a setting when reopened, or refuses a quest at exactly its required level would still pass. We want the tests to show that what appears follows the state: gold of different sizes, my own info after looking at other players, options opened a second time, a quest at its limit level, the tutorial's record before it is played, and the HUD after a server error. Every present check must stay in force.

The village tests walk through the right windows, but almost every one is checked on its first opening and with a single set of values. My info opens once for the user, another player's info opens once for one rival, the options window opens once before it is closed. A check of that shape proves that the right text can appear. It does not prove that the text depends on the state, because a leftover or a fixed value gives the same result.

The clearest gap is UIUserInfo, which serves both the user and other players. The own info is checked with heroes of level 5 and 3, and the rival's with one hero of level 9, in separate tests that each begin with ToVillage. Nothing opens one after the other, so a window that keeps the rival's team on screen when the user returns to his own info passes today.

To close that, I want one test that opens the window for a first player, then for a second one, then for the user. The order matters. The first player has one hero and the second has two, so the second place has to be filled rather than left as it was. The user then also has two heroes, with other levels, so every label has to change again.

That sequence needs the otherdeckinfo answer twice more, and it is a long piece of hand-built JSON. Copying it would leave three near-identical strings that differ in a few numbers. I prefer a small helper that takes the account, name, level, likes, two slots and the heroes, and leaves the rest, such as the tier and the 3.5 percent, as constants. The first hero's slot is also the leader, which matches the existing answer, where 901 is both Slot0 and LeaderSlot.

For the existing rival the helper has to produce the same message. With account 88, level 15, 12 likes, slots 901 and -1 and one hero, the present string contains Slot0 901, Slot1 -1, Slot2 -1, Slot3 -1 and LeaderSlot 901, and the new one contains exactly the same. For a second player with account 89 and slots 902 and 903, the answer gets Slot0 902, Slot1 903 and LeaderSlot 902, with the two heroes joined by a comma.

Opening my own info is the other repeated sequence: click, check that likecount was asked for account 77, answer it, check that the window is active. I move those four steps together, including both assertions, so the existing test loses nothing and the new one gets the request check as well. The hero label is built the same way three times already, from a level and the mob's name, so it also gets one shared assertion taking the place, the mob and the level.

For the user's name in the info window I do not want to repeat the literal from the HUD check. The new test reads the profile name from the HUD before any window opens and later expects the same text at the top of the info window. That the two labels share one format is an inference: the HUD writes the level and the name in the form that the rival's window uses, so it is probably so, but it is worth checking on the first run.

The gold is fixed at 12345 inside ToVillage, so the only formatted value ever seen is 12,345. I make the amount an optional last parameter with that same default, which leaves every existing call with the value it has now. A theory then covers 999, which must stay 999, 1000, which must become 1,000, and 1234567, which needs two separators. Those are the two sides of the first separator and the point where a second one appears. I leave zero out, because these lines do not say how an empty purse is shown, and I leave the other currency alone, since its only known value, 678, says nothing about grouping.

The options part of the first test closes the window and then reads PlayerPrefs and the sound manager. It never checks that the window reads those values back. Reopening it should show OFF for the music and English for the language. After that I toggle the music once more, expect a label other than OFF, close the window, and expect a non-zero stored value and IsMusic to be true. I compare against OFF rather than naming the opposite text, since no existing check states that text.

I keep this inside the existing test rather than giving it a test of its own. That test expects Korean before it clicks the language. If the preferences outlive a test, a separate one that leaves English behind could disturb it, depending on order. Continuing the same flow avoids the question, and the language still ends as English, just as it does now.

The quest case has a plain boundary gap. The comment says that below the LimitLevel the mark only tells the level, and the test uses level 2 against a limit of 3. The successful case is another quest at level 12, far from any edge. A comparison that wrongly refuses level 3 passes both. With level 3 and quest 3, the mark should open the talk and show no popup. I only assert which of the two windows is active, because the talk's texts for quest 3 are not established here.

In the tutorial test, the final check that Exploration is cleared would also hold if it had been cleared from the start. After ToVillage(2, 1) only Index_1 is 1, so I expect GetTutorialClear for Exploration to be false, and no cleartutorial message for index 2 to have been emitted. Together with the checks at the end, this shows that playing the tutorial is what changes both. I make the check right after arrival and not midway, since the exact step at which the message goes out is not something this test should fix.

The error theory checks the popup text and that the info window is closed. An answer with only an error code carries no data, so one that is processed anyway could wipe the shown values, and townstate is an obvious candidate. Reading the gold again after the error, still 12,345, and checking that the scene is still Village covers that for all four events without touching the popup. I do not close the popup there, because what its button does for each error is a separate question.

What these tests should pin down is the relation between state and screen, not more wording. The places where I rely on behaviour that is only probable are the name format in the own info window and the Home button leading back from another player's info. The first test already uses Home after my own info, so the second should hold too. If either fails, the result is worth looking at before the expectation is changed.

@@ -6,10 +6,34 @@
 public class VillageTest
 {
 	// A known player signs in as a guest and the server answers userlogin, userinfo, herolist and townstate.
-	static void ToVillage(int level, int tutorialsDone, int questNum = 1)
-	{
-		Game.ToVillage(77, level, 12345, 678, Game.Villager + "QuestNum:" + questNum + "," + Game.Pieces(3, 1) + "Tutorial:[{" + string.Join(",", Enumerable.Range(1, 13).Select(i => "\"Index_" + i + "\":" + (i <= tutorialsDone ? 1 : 0))) + "}]",
+	static void ToVillage(int level, int tutorialsDone, int questNum = 1, int gold = 12345)
+	{
+		Game.ToVillage(77, level, gold, 678, Game.Villager + "QuestNum:" + questNum + "," + Game.Pieces(3, 1) + "Tutorial:[{" + string.Join(",", Enumerable.Range(1, 13).Select(i => "\"Index_" + i + "\":" + (i <= tutorialsDone ? 1 : 0))) + "}]",
 			Game.HeroList(new[] { Game.Hero(501, 1, 5), Game.Hero(502, 5, 3) }, Game.Team(0, 501, 501, 502)), Game.TownState(), "frames 30");
+	}
+
+	// Opens the user's own info: the click asks the server for the likes, the answer opens the window.
+	static void OpenMyInfo(int likes)
+	{
+		Game.Run("click TopInfos/Left/MyInfo");
+		Assert.Equal("{\"pN\":\"likecount\",\"arg\":[77]}", Game.LastEmit());
+		Game.Run("server likecount {\"e\":0,\"likecount\":" + likes + "}", "frames 5");
+		Assert.True(UIUserInfo.GetActive());
+	}
+
+	// Opens another player's info by the server's answer; the hero of slot 0 leads the team, a slot of -1 is empty.
+	static void OpenOtherInfo(int accountId, string name, int level, int likes, int slot0, int slot1, params string[] heroes)
+	{
+		Game.Run("server otherdeckinfo {\"e\":0,\"type\":" + (int)EUtil.ReqUserInfoType.UserInfo + ",\"userinfo\":[{\"AccountID\":" + accountId + ",\"NickName\":\"" + name + "\",\"Nation\":2,\"DuelScore\":1500,\"Tier\":2,\"SelectMasterIndex\":2," +
+			"\"UserLevel\":" + level + ",\"ReputationPoint\":30,\"LikeCount\":" + likes + "}],\"guildinfo\":[{\"IsGuild\":0}],\"BeforePvPInfo\":[{\"IsJoin\":1,\"Rank\":7,\"Percent\":3.5}]," +
+			"\"herolist\":[" + string.Join(",", heroes) + "],\"deckinfo\":[{\"TeamIdx\":0,\"Slot0\":" + slot0 + ",\"Slot1\":" + slot1 + ",\"Slot2\":-1,\"Slot3\":-1,\"LeaderSlot\":" + slot0 + "}],\"itemlist\":[]}", "frames 5");
+		Assert.True(UIUserInfo.GetActive());
+	}
+
+	// The hero on one place of the team in the info window, by its level and name.
+	static void AssertInfoHero(int point, int mob, int level)
+	{
+		Assert.Equal("Lv." + level + " " + LangData.Get(MobData.I.GetMobInfo(mob).Value.Name), Game.Label("UIUserInfo/Center/point/" + point + "/UIHeroInfo/Label"));
 	}
 
 	[Fact]
@@ -25,15 +49,12 @@
 		Assert.Equal("28%", Game.Label("UI/TopInfos/Left/Profile/Exp/Label"));
 		Assert.True(Managers.I.Sound.Play_MusicIsPlaying(CM_SOUND.BGM_VILLAGE_THEME));
 		// My info asks the server for the likes, then shows the team of deck 0 with its leader.
-		Game.Run("click TopInfos/Left/MyInfo");
-		Assert.Equal("{\"pN\":\"likecount\",\"arg\":[77]}", Game.LastEmit());
-		Game.Run("server likecount {\"e\":0,\"likecount\":9}", "frames 5");
-		Assert.True(UIUserInfo.GetActive());
+		OpenMyInfo(9);
 		Assert.Equal("9", Game.Label("UIUserInfo/Top/Infos/Like"));
 		Assert.Equal("40", Game.Label("UIUserInfo/Top/Infos/Fame"));
 		Assert.Equal("1200", Game.Label("UIUserInfo/Top/Infos/BP"));
-		Assert.Equal("Lv.5 " + LangData.Get(MobData.I.GetMobInfo(1).Value.Name), Game.Label("UIUserInfo/Center/point/0/UIHeroInfo/Label"));
-		Assert.Equal("Lv.3 " + LangData.Get(MobData.I.GetMobInfo(5).Value.Name), Game.Label("UIUserInfo/Center/point/1/UIHeroInfo/Label"));
+		AssertInfoHero(0, 1, 5);
+		AssertInfoHero(1, 5, 3);
 		// Options: the music toggles off and the language turns to English, kept in PlayerPrefs when the window closes.
 		Game.Run("click TopInfos/Home", "frames 5", "click TopInfos/Option", "click UIOption/BgmSound");
 		Assert.Equal("OFF", Game.Label("UIOption/BgmSound/Label"));
@@ -46,11 +67,32 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat("BgmSound", 1));
 		Assert.Equal((int)EUtil.Language.English, PlayerPrefs.GetInt("Language", 0));
 		Assert.False(Managers.I.Sound.IsMusic);
+		// Opened again, the window shows what was kept, and the music toggles back on.
+		Game.Run("click TopInfos/Option", "frames 5");
+		Assert.Equal("OFF", Game.Label("UIOption/BgmSound/Label"));
+		Assert.Equal("English", Game.Label("UIOption/Language/Label"));
+		Game.Run("click UIOption/BgmSound");
+		Assert.NotEqual("OFF", Game.Label("UIOption/BgmSound/Label"));
+		Game.Run("click UIOption/CloseBtn", "frames 5");
+		Assert.NotEqual(0f, PlayerPrefs.GetFloat("BgmSound", 1));
+		Assert.True(Managers.I.Sound.IsMusic);
 		// The back key opens the exit popup; yes saves the user on the server.
 		Game.Run("click UI/escape", "frames 5");
 		Assert.Equal(LangData.Get("Text_17"), Game.Label("UIExitPopup/Label2"));
 		Game.Run("click UIExitPopup/yes");
 		Assert.Equal("{\"pN\":\"exituserinfo\",\"arg\":[0,\"guest77\"]}", Game.LastEmit());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The HUD shows the gold the server sent, with a separator at each thousand.
+	[Theory]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void HudGroupsTheGoldByThousands(int gold, string shown)
+	{
+		ToVillage(12, 13, gold: gold);
+		Assert.Equal(shown, Game.Label("UI/TopInfos/GoldCount/Label"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -67,6 +109,11 @@
 		Game.Run("click Village/Quests/3", "frames 5");
 		Assert.False(UITalk.GetActive());
 		Assert.Equal(string.Format(LangData.Get("Text_903"), 3), Game.Label("UIPopup/Label2"));
+		// At exactly the LimitLevel the same mark opens the talk.
+		ToVillage(3, 13, 3);
+		Game.Run("click Village/Quests/3", "frames 30");
+		Assert.True(UITalk.GetActive());
+		Assert.False(UIPopup.GetActive());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -81,6 +128,8 @@
 		Game.Run("click UITutorialTalk/NextBtn", "click UITutorialTalk/NextBtn", "frames 5");
 		Assert.False(UITutorialTalk.GetActive());
 		ToVillage(2, 1);
+		Assert.False(Managers.I.Tutorial.GetTutorialClear((int)EUtil.TutorialIndex.Exploration));
+		Assert.DoesNotContain(SocketIO.SocketIOComponent.Emitted, m => m.data.ToString() == "{\"pN\":\"cleartutorial\",\"arg\":[77,2]}");
 		Game.Run("click Village/Bottom/DungeonBtn VillageBtnClick", "frames 30");
 		Assert.Equal(LangData.Get("Text_188"), Game.Label("UITutorialPopup/Label2"));
 		Game.Run("click UITutorialPopup/yes", "frames 5");
@@ -103,19 +152,39 @@
 	public void OtherPlayersInfoOpensOnTheirTeam()
 	{
 		ToVillage(12, 13);
-		Game.Run("server otherdeckinfo {\"e\":0,\"type\":" + (int)EUtil.ReqUserInfoType.UserInfo + ",\"userinfo\":[{\"AccountID\":88,\"NickName\":\"Rival\",\"Nation\":2,\"DuelScore\":1500,\"Tier\":2,\"SelectMasterIndex\":2," +
-			"\"UserLevel\":15,\"ReputationPoint\":30,\"LikeCount\":12}],\"guildinfo\":[{\"IsGuild\":0}],\"BeforePvPInfo\":[{\"IsJoin\":1,\"Rank\":7,\"Percent\":3.5}]," +
-			"\"herolist\":[" + Game.Hero(901, 6, 9) + "],\"deckinfo\":[{\"TeamIdx\":0,\"Slot0\":901,\"Slot1\":-1,\"Slot2\":-1,\"Slot3\":-1,\"LeaderSlot\":901}],\"itemlist\":[]}", "frames 5");
-		Assert.True(UIUserInfo.GetActive());
+		OpenOtherInfo(88, "Rival", 15, 12, 901, -1, Game.Hero(901, 6, 9));
 		Assert.Equal("Lv.15 Rival", Game.Label("UIUserInfo/Top/TopName/name"));
 		Assert.Equal("12", Game.Label("UIUserInfo/Top/Infos/Like"));
 		Assert.Equal(string.Format(LangData.Get("Text_905"), 3.5f), Game.Label("UIUserInfo/Top/Infos/DualPercent"));
-		Assert.Equal("Lv.9 " + LangData.Get(MobData.I.GetMobInfo(6).Value.Name), Game.Label("UIUserInfo/Center/point/0/UIHeroInfo/Label"));
+		AssertInfoHero(0, 6, 9);
 		// the top's gold opens the shop over his info; back closes the shop and shows his info again
 		Game.Run("click UI/TopInfos/GoldCount", "frames 5");
 		Assert.True(UIShop.GetActive());
 		Game.Run("click Panel/BackBtn", "frames 5");
 		Assert.Equal((false, true), (UIShop.GetActive(), UIUserInfo.GetActive()));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The info window shows the player it was opened for last: one player, then another, then the user with his own team.
+	[Fact]
+	public void InfoFollowsThePlayerItIsOpenedFor()
+	{
+		ToVillage(12, 13);
+		string me = Game.Label("UI/TopInfos/Left/Profile/Name");
+		OpenOtherInfo(88, "Rival", 15, 12, 901, -1, Game.Hero(901, 6, 9));
+		AssertInfoHero(0, 6, 9);
+		Game.Run("click TopInfos/Home", "frames 5");
+		OpenOtherInfo(89, "Stranger", 21, 3, 902, 903, Game.Hero(902, 1, 7), Game.Hero(903, 5, 4));
+		Assert.Equal("Lv.21 Stranger", Game.Label("UIUserInfo/Top/TopName/name"));
+		Assert.Equal("3", Game.Label("UIUserInfo/Top/Infos/Like"));
+		AssertInfoHero(0, 1, 7);
+		AssertInfoHero(1, 5, 4);
+		Game.Run("click TopInfos/Home", "frames 5");
+		OpenMyInfo(9);
+		Assert.Equal(me, Game.Label("UIUserInfo/Top/TopName/name"));
+		Assert.Equal("9", Game.Label("UIUserInfo/Top/Infos/Like"));
+		AssertInfoHero(0, 1, 5);
+		AssertInfoHero(1, 5, 3);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -131,6 +200,8 @@
 		Game.Run("server " + ev + " {\"e\":100003}", "frames 5");
 		Assert.True(UIPopup.GetActive());
 		Assert.Equal(LangData.GetError("100003"), Game.Label("UIPopup/Label2"));
+		Assert.Equal("Village", Application.loadedLevelName);
+		Assert.Equal("12,345", Game.Label("UI/TopInfos/GoldCount/Label"));
 		Assert.False(UIUserInfo.GetActive());
 	}
 }
